Stat values that are not finite print badly. A NaN only becomes "?" in the chip line, while infinities show up as "Infinity" or "Infinity%". Direct callers of the formatter, such as the cap readout on the tracks page, get no protection at all. Every non-finite value should read "?" wherever it is formatted.

`Format` takes any double and hands it straight to the invariant-culture `ToString` calls. For a finite value that is fine. For a non-finite value the result is the culture's raw symbol. NaN comes out as "NaN". Positive infinity gives "Infinity" under "int" and "f2", and "Infinity%" under the percentage branch, because the symbol still gets the "%" appended. `StatLine` covers only one of these cases: it checks `double.IsNaN(v)` itself and writes "?" before calling `Format`. An infinite stat, for example from a division by zero on the server side, still reaches the HUD chip as "Infinity%". The tracks page also calls `Format` directly on a cap. It only requires `d.Cap > 0`, so an infinite cap passes that check and prints as "Infinity" or "Infinity%".

The fix belongs in `Format` itself, not in each caller. `StatLine`'s NaN check is the pattern the code already uses. Copying that check, with an infinity test added, into the tracks page and any future caller would spread the same rule around and let it drift. If `Format` guards itself, every path gets the same "?" and `StatLine` can drop its own check. One rule, one place.

Infinities are folded into "?" rather than given a symbol of their own. None of the formats ("int", "f2", or the fraction-as-percent default) has a sensible way to show them. "?" is also already the HUD's marker for "no usable number". Finite values, negatives included, keep their current output. The guard runs before the switch, so an unknown format string is treated the same way. A test should pin these cases: `Format(double.NaN, "pct")` gives "?", `Format(double.PositiveInfinity, "int")` gives "?", `Format(double.NegativeInfinity, "f2")` gives "?", and `Format(0.125, "pct")` still gives "12.5%".

As examples, today a chip for a stat of positive infinity with no config reads "Infinity%", and afterwards it reads "?". A NaN chip reads "?" both before and after. The comment inside `StatLine` describes NaN handling and the comment on `Format` does not mention non-finite values, so both need updating to match.

@@ -132,8 +132,9 @@
             if (i > 0) sb.Append("  ");
             sb.Append("<color=").Append(label).Append('>').Append(ShortName(key)).Append("</color> ");
             sb.Append("<color=").Append(value).Append('>');
-            // NaN prints as "?". A missing config or stat entry formats as a percentage.
-            sb.Append(double.IsNaN(v) ? "?" : Format(v, c?.Stat(weapon, key)?.Format ?? "pct"));
+            // Non-finite values print as "?" (see Format). A missing config or stat entry formats
+            // as a percentage.
+            sb.Append(Format(v, c?.Stat(weapon, key)?.Format ?? "pct"));
             sb.Append("</color>");
         }
         return sb.ToString();
@@ -142,14 +143,19 @@
     /// <summary>
     /// "int" truncates toward zero (12.9 → "12", -3.7 → "-3"). "f2" drops trailing zeros (2.0 →
     /// "2", 1.456 → "1.46"). Any other format reads v as a fraction (0.125 → "12.5%"). The
-    /// invariant culture always uses a dot.
+    /// invariant culture always uses a dot. NaN and infinities print as "?" in every format.
     /// </summary>
-    internal static string Format(double v, string format) => format switch
+    internal static string Format(double v, string format)
     {
-        "int" => Math.Truncate(v).ToString("0", System.Globalization.CultureInfo.InvariantCulture),
-        "f2" => v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture),
-        _ => (v * 100).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "%"
-    };
+        // Non-finite values would otherwise print as "NaN", "Infinity" or "Infinity%".
+        if (double.IsNaN(v) || double.IsInfinity(v)) return "?";
+        return format switch
+        {
+            "int" => Math.Truncate(v).ToString("0", System.Globalization.CultureInfo.InvariantCulture),
+            "f2" => v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture),
+            _ => (v * 100).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "%"
+        };
+    }
 
     /// <summary>Whether a track has reached this ruleset's ceiling.</summary>
     internal static bool AtMax(QualeniaSections.Track t, bool weapon)
